Combined outputs can end up with a target computed against the wrong Length. At startup the combined target is sent before the outputs get their combined Length, and a later change to an input's Length never re-sends the target. The target should always be applied after the Length.

In Start, each input's TargetChanged event triggers Refresh and its LengthChanged event triggers only RefreshLength. The initial pass then calls Refresh before RefreshLength. The header says the outputs' Length is combined so it "covers the range that the combined target can reach". That means the target is meant to be read against the new Length. The current order breaks that twice. At startup, MoveTo reaches each output while its Length is still whatever it was before. Later, a Length change updates output.Length but leaves the target where it was.

Take Total with input Lengths 2 and 3, targets 2 and 3, and an output starting at Length 1. Today MoveTo(5) runs while the output's Length is 1, and only afterwards does Length become 5. If Interpolator bounds or scales the target by Length, which is probably so, the output settles on the wrong value. It then stays there until some input's target moves. With the new order, Length becomes 5 first and then MoveTo(5) runs.

The same thing happens when only a Length changes. Suppose an input's Length goes from 3 to 4 while the targets stay put. The outputs get the larger Length, but no MoveTo follows. Calling Refresh right after RefreshLength in the LengthChanged handler re-sends the combined target against the new Length.

I could instead make RefreshLength call MoveTo itself. I prefer to keep each method doing one job and fix the ordering at the two places that drive them, both inside Start. I also need to update the file's header comment, which describes Start, so it states the order.

One difference a caller can notice: outputs now receive a MoveTo call whenever an input's Length changes, even if no target changed. MoveTo with an unchanged combined value should be harmless. With no inputs, RefreshLength still sets Length 1 and Refresh still returns early, so that case is unchanged. A test should check two things. After Start, the output's Length is already the combined value when MoveTo is called. A Length-only change on an input leads to a fresh MoveTo with the current combined target.

@@ -1,6 +1,7 @@
 /*
  * Keeps output interpolators following a max, min or sum of the inputs' target values. Start
- * subscribes to each input's TargetChanged and LengthChanged events and computes both values once.
+ * subscribes to each input's TargetChanged and LengthChanged events and computes both values once,
+ * the Length before the target. A Length change also sends the combined target again.
  * Lengths are combined with the same operation, so the outputs' Length covers the range that the
  * combined target can reach.
  */
@@ -54,12 +55,17 @@
             };
             interpolator.LengthChanged += delegate(Interpolator i) 
             {
+                // The combined target is sent again once the outputs' Length has changed, so it
+                // is applied against the new Length rather than the old one.
                 RefreshLength();
+                Refresh();
             };
         }
 
+        // Length first, so the outputs already cover the range of the combined target when it
+        // is sent to them.
+        RefreshLength();
         Refresh();
-        RefreshLength();
     }
 
     private void RefreshLength()
